A user's rights can only be shown as their internal names, so anyone looking over an account reads something like CIST_SOUKROME_UDAJE, MENIT_NASTAVENI, and an account without rights reads as nothing at all. We want a user to also offer its rights as readable Czech text, in a steady order and without repeats, with a clear phrase when there are none. The text for a single right should be obtainable too, for messages about a missing one. A right that has no text must still show up under its name. The existing joined string, the stored names and the permission checks stay as they are.

Rights are plain strings here. The three PRAVO_ constants hold upper-case identifiers, Prava is a list of them, and PravaString joins whatever the list contains with a comma and a space. That is the only textual form of the whole set that I see offered in this part of the class, and it is the identifiers verbatim. These names are good keys, but they are poor reading: no diacritics, underscores between words, and a length that makes two of them hard to scan side by side.

The empty case is worse than the ugly one. For a null or empty list PravaString gives an empty string, so a screen that shows it has a blank where the answer should be. A reader cannot tell an account that deliberately has no rights from one whose rights failed to load. A short phrase settles that, and it belongs next to the other texts so that every screen says it the same way.

The obvious shortcut is to make PravaString itself readable. I decide against it. It is public, a binding or some other code may probably rely on the raw names in it, and a changed result there would be silent. A second property, PravaSlovy, leaves that choice to each screen: one that wants words switches to it, and everything else gets exactly the string it gets today. Changing the constants' values is out of the question, because Prava is a public settable list on a class with XmlIgnore markings, so its names probably sit in saved data.

The texts have to live close to the constants, since whoever adds a fourth right should meet the table immediately. I use a private static array of key and value pairs called PopisyPrav, directly under the constants. A dictionary would make the lookup shorter, but I also want a defined order, and a dictionary does not promise one. With three entries a linear search costs nothing worth considering, and the array's index doubles as the sort position.

Order matters because the list reflects history rather than meaning. Take a user whose Prava holds MENIT_NASTAVENI and then CIST_SOUKROME_UDAJE. PravaString gives "MENIT_NASTAVENI, CIST_SOUKROME_UDAJE", and a colleague granted the same two in the opposite order gets them reversed. PravaSlovy gives "čtení soukromých údajů, změny nastavení" for both, because PoradiPrava returns 0 for the first right and 2 for the second regardless of where they stand in the list. Two accounts with equal rights then look equal when compared by eye.

Repeats need handling as well. PridejPravo refuses a right that is already present, but the list is public, and the login dialog does call Prava.Add directly when it creates a new user. A hand-edited or older list could therefore contain the same name twice. With CIST_SOUKROME_UDAJE stored two times, PravaString repeats it, whereas PravaSlovy runs the names through Distinct and yields "čtení soukromých údajů" once. I do this only while composing the text; cleaning the list itself from inside a getter would be a surprising side effect.

A name with no entry in the table must not vanish, since hiding a right from somebody reviewing an account would be misleading. PoradiPrava returns the table's length for such a name, which places it after all known rights, and PopisPrava hands the name back unchanged. A list with TISK followed by MENIT_NASTAVENI therefore reads "změny nastavení, TISK". Several unknown names share the same position, and because OrderBy is a stable sort they keep the order they have in the list. The raw identifier is also a visible hint that a text is missing.

I make PopisPrava public and static. A message telling somebody which right they lack needs the text of one particular right and has no use for a joined list, and the right in question is by definition not in that user's Prava. Being static, it needs no account at hand. PoradiPrava stays private, as the position is only a means of sorting and of finding the text in the table. Both use the same ordinal equality that MaPravo uses, so a name in different letter case counts as unknown in the text, just as it does not match in the check.

Serialization deserves a moment. PravaSlovy has only a getter, and I mark it XmlIgnore the way PravaString is marked, so the intent is explicit and the saved form gains no element. The table and the helper methods are static and play no part in it either. The comment at the top of the file should mention the new duty, because describing rights for people goes beyond holding and checking them.

A test should pin down the fixed order by adding MENIT_NASTAVENI before CIST_SOUKROME_UDAJE, the single mention of a doubled name, the phrase "žádná práva" for a new user and for a null list, and an unknown name appearing last and unaltered. It should also assert that PravaString still returns the raw names in list order for the same user. One more check worth having is that PopisPrava returns something other than the identifier for each of the three constants, which guards against a right whose table entry is forgotten.

@@ -1,6 +1,6 @@
 /*
- * Holds a login, a salted password hash and a list of right names, and checks passwords and rights
- * against them.
+ * Holds a login, a salted password hash and a list of right names, checks passwords and rights
+ * against them, and describes the rights in words for people.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
         public const string PRAVO_MENIT_A_VYTVARET_NOVE_POLOZKY = "MENIT_A_VYTVARET_NOVE_POLOZKY";
         public const string PRAVO_MENIT_NASTAVENI = "MENIT_NASTAVENI";
 
+        private const string POPIS_BEZ_PRAV = "žádná práva";
+
+        // Texts shown to people for the rights above. The order of the entries is also the order in
+        // which the rights are listed, so a new right belongs here as well.
+        private static readonly KeyValuePair<string, string>[] PopisyPrav =
+        {
+            new KeyValuePair<string, string>(PRAVO_CIST_SOUKROME_UDAJE, "čtení soukromých údajů"),
+            new KeyValuePair<string, string>(PRAVO_MENIT_A_VYTVARET_NOVE_POLOZKY, "změny a vytváření položek"),
+            new KeyValuePair<string, string>(PRAVO_MENIT_NASTAVENI, "změny nastavení")
+        };
+
         public Uzivatel()
         {
             this.Login = string.Empty;
@@ -30,6 +41,23 @@
 
         [XmlIgnore]
         public string PravaString => this.Prava != null ? string.Join(", ", this.Prava) : string.Empty;
+
+        // The same rights in words. PravaString keeps the raw names in list order.
+        [XmlIgnore]
+        public string PravaSlovy
+        {
+            get
+            {
+                if (this.Prava == null || this.Prava.Count == 0)
+                {
+                    return POPIS_BEZ_PRAV;
+                }
+                // Prava can also be filled directly, so a name may be there more than once.
+                // The sort is stable, so names without a text keep their order at the end.
+                IEnumerable<string> serazena = this.Prava.Distinct().OrderBy(p => PoradiPrava(p));
+                return string.Join(", ", serazena.Select(p => PopisPrava(p)));
+            }
+        }
 
         public void NastavHeslo(string heslo)
         {
@@ -73,6 +101,13 @@
             return true;
         }
 
+        public static string PopisPrava(string pravo)
+        {
+            // A name without a text is returned as it is, so that no right gets hidden.
+            int poradi = PoradiPrava(pravo);
+            return poradi < PopisyPrav.Length ? PopisyPrav[poradi].Value : pravo;
+        }
+
         public void PridejPravo(string pravo)
         {
             // Adding a right that is already present does nothing, so each name appears once.
@@ -92,5 +127,12 @@
         {
             return this.Prava.Any(p => p == pravo);
         }
+
+        private static int PoradiPrava(string pravo)
+        {
+            // Names missing from the table share the position just after its last entry.
+            int poradi = Array.FindIndex(PopisyPrav, p => p.Key == pravo);
+            return poradi >= 0 ? poradi : PopisyPrav.Length;
+        }
     }
 }
